Kills, coins and deaths are lost on their Game Center boards. Each addition is built on the score the board gives back at that moment. Two additions in quick succession can therefore start from the same old score, and the second report repeats the first. Additions made before the player's score is available start from 0 and are forgotten once the real score appears. Every amount added while the game runs should count once in the totals reported afterwards, without carrying one player's total over to another player whose score is visibly lower or missing.

The three counting stats, kills, coins and deaths, all go through AddToStat. It asks the leaderboard for GetCurrentPlayerScore, adds the amount and hands the sum to ReportScore. Game Center offers no "add" operation here, so the adding has to happen on our side, and its result is only as good as the score that was read.

That score is the weak point. ReportScore sends a value to a remote service, and the score we read back is probably a local copy that changes only after the submission has been answered or the board has been loaded again. I have not confirmed the exact moment in the plugin, but the present code is only correct if the copy is already up to date by the next call, and nothing in AddToStat ensures that.

Take a board that gives 40 and two kills reported one at a time. The first call computes 40 + 1 and reports 41. If the board still gives 40 when the second kill comes in, that call also computes 40 + 1 and reports 41 again. One kill is gone for good, because no variable remembers that it was ever added. Coins are the likeliest to suffer, since they tend to be collected in quick runs.

The second loss comes from the null case. AddToStat treats a missing score as 0, which is right for a player who has never had one. A missing score may also mean that the board has not been loaded yet. Three deaths at that point report 3. When the stored 40 then becomes readable, the next death reports 41, and the three earlier deaths are missing from it.

Both losses have the same cause: the only record of an addition is the report itself. So I want each counting board to keep a running total in memory. A small nested class, StatTotal, holds the board name, the total, the last score read and whether a score has been read at all. AddToStat first lets the total follow the score that the board gives, then adds the amount and reports the new total.

With that, the two kills on a board stuck at 40 come out differently. The first call finds 40 above an empty total, takes it as the start and reports 41. The second call finds 40 below the total of 41, leaves the total alone and reports 42. If the board has reached 41 by a third kill, 41 is still below 42, so that kill reports 43. The board may lag by any number of reports without an addition being dropped.

The late score needs one distinction. While no score has been read, the total consists only of amounts added in this run. If the first score read is higher than that total, it must have been there before, so it is added to the total instead of replacing it. The three deaths still report 3, and the next death, with 40 now readable, reports 3 + 40 + 1, which is 44. If the first score read is 3, it is our own report coming back, and adding it again would count those deaths twice, so the total is left as it is.

Once a score has been read, a higher one means something else. The player has probably reported from another device, and the total simply moves up to that score. That matches what the present code does in this situation, because it always builds on whatever the board gives.

Keeping a total introduces a risk that the present code does not have, namely a change of player while the game is running. Without care, a second player with a score of 10 would inherit the first player's total. These boards only ever grow, so a score below the last one read, or a missing one after one has been read, is taken as a sign of another player. The total then starts over, and 10 plus one kill reports 11, as it does today.

That check is not complete. If the second player's score lies between the last score read and the first player's total, it looks just like a board that is catching up. Two players who both have no score yet cannot be told apart either. Comparing a player identifier would settle this, but these lines use none, and I would rather check what the plugin offers than assume it. The gap only exists while the board is behind the total.

Another ambiguity remains on a late load. If more has been added than the stored score holds, say 50 kills against a stored 40, the 40 is not above the total and cannot be distinguished from one of our own earlier reports. The board has probably taken the 50 as the better score by then anyway. Holding reports back until a score is readable would avoid this, but a player without any score would then never get a first one, and a first report of 3 deaths has to keep recording 3.

I also considered collecting amounts and reporting them at intervals. That reduces the number of overlapping reports but does not remove the problem, because two batches can still read the same old score, and it adds a timer and a question of what happens at exit. Waiting for each submission to be answered would need a queue and handling for failed submissions. With a running total, a failed report is repaired by the next one for the same board, since every report carries the whole sum. Amounts with no later report in the same run can still be lost, because nothing is stored on the device.

The totals are static. CCIosSocialFeatures creates its own CCIosAchievements, and if that object is ever built again during a run, an instance field would fall back to the board score and lose whatever was still on its way. KillEnemys, CollectCoins and DieSeveralTimes keep their signatures and each passes its own total. AddToStat now takes that total instead of a board name; it is private, but the class is partial, so it is worth checking that no other part of the class calls it. The board names themselves stay the same, as the scores already stored depend on them.

A test should drive the sequence of scores the board gives and look at the reported values. A constant 40 with two additions of 1 must give 41 and 42. No score with 3, then 40 with 1, must give 3 and 44, while no score with 3, then a score of 3 with 2, must give 3 and 5. A drop from 40 to 10 must start over at 10, and a rise above the total must be followed. Because the totals are static, such a test needs a fresh StatTotal for each case rather than the shared ones.

@@ -1,11 +1,20 @@
 /*
  * The rest of the Game Center achievements, named as on Steam. Game Center keeps no stats, so the
  * totals Steam keeps as stats go to Game Center boards of the same names: the episode counts
- * replace the score, kills, coins and deaths add to it.
+ * replace the score, kills, coins and deaths add to it. A reported score may take a while to come
+ * back from Game Center, so the adding boards also keep their totals here while the game runs.
  */
 public partial class CCIosAchievements
 {
 	/// <summary>
+	/// The totals of the three adding boards. They are static because every instance of this class
+	/// reports to the same boards.
+	/// </summary>
+	private static readonly StatTotal killsTotal = new StatTotal("stat_kills");
+	private static readonly StatTotal coinsTotal = new StatTotal("stat_coins");
+	private static readonly StatTotal deathsTotal = new StatTotal("stat_deaths");
+
+	/// <summary>
 	/// Achievements are submitted at 100 percent, so one call reaches each one and no partial
 	/// progress is reported.
 	/// </summary>
@@ -146,21 +155,22 @@
 	}
 
 	/// <summary>
-	/// Kills, coins and deaths add to a board score through AddToStat rather than replacing it.
+	/// Kills, coins and deaths add to a board score through AddToStat rather than replacing it. The
+	/// caller passes only what is new, and calls may follow each other quickly.
 	/// </summary>
 	public void KillEnemys(int amount)
 	{
-		AddToStat("stat_kills", amount);
+		AddToStat(killsTotal, amount);
 	}
 
 	public void CollectCoins(int amount)
 	{
-		AddToStat("stat_coins", amount);
+		AddToStat(coinsTotal, amount);
 	}
 
 	public void DieSeveralTimes(int amount)
 	{
-		AddToStat("stat_deaths", amount);
+		AddToStat(deathsTotal, amount);
 	}
 
 	/// <summary>
@@ -172,13 +182,80 @@
 	}
 
 	/// <summary>
-	/// This reads the player's current score on the board and reports that score plus the amount.
-	/// For example, a score of 40 with 5 coins reports 45.
-	/// </summary>
-	private void AddToStat(string stat, int amount)
-	{
-		GK_Score current = GameCenterManager.GetLeaderboard(stat).GetCurrentPlayerScore();
-		// A player with no score yet starts from 0, so a first report of 3 deaths records 3.
-		GameCenterManager.ReportScore((current != null ? current.LongScore : 0) + amount, stat);
+	/// This brings the running total in line with the player's current score on the board, adds the
+	/// amount and reports the new total. For example, a score of 40 with 5 coins reports 45, and 2
+	/// more coins report 47 even if the board still gives 40.
+	/// </summary>
+	private void AddToStat(StatTotal stat, int amount)
+	{
+		stat.Follow(GameCenterManager.GetLeaderboard(stat.Board).GetCurrentPlayerScore());
+		GameCenterManager.ReportScore(stat.Add(amount), stat.Board);
+	}
+
+	/// <summary>
+	/// The total of one adding board while the game runs. It stays ahead of the score that the
+	/// board gives back until the reports have arrived there.
+	/// </summary>
+	private class StatTotal
+	{
+		public readonly string Board;
+
+		// Everything counted so far, including the score the player started from once it is read.
+		private long total;
+
+		// The last score read from the board, valid only while scoreRead is true.
+		private long lastScore;
+		private bool scoreRead;
+
+		public StatTotal(string board)
+		{
+			Board = board;
+		}
+
+		/// <summary>
+		/// Takes over what the board knows and the total does not. A score that is merely behind
+		/// the total leaves it unchanged.
+		/// </summary>
+		public void Follow(GK_Score current)
+		{
+			if (scoreRead && (current == null || current.LongScore < lastScore))
+			{
+				// These boards only grow, so a lower or missing score belongs to another player.
+				total = 0;
+				scoreRead = false;
+			}
+
+			if (current == null)
+			{
+				// A player with no score yet starts from 0, so a first report of 3 deaths records 3.
+				return;
+			}
+
+			if (current.LongScore > total)
+			{
+				if (scoreRead)
+				{
+					// The board has moved past the total, for example from another device.
+					total = current.LongScore;
+				}
+				else
+				{
+					// This score is older than the amounts added so far, so they go on top of it.
+					total += current.LongScore;
+				}
+			}
+
+			lastScore = current.LongScore;
+			scoreRead = true;
+		}
+
+		/// <summary>
+		/// Adds the amount and returns the new total, which is the score to report.
+		/// </summary>
+		public long Add(int amount)
+		{
+			total += amount;
+			return total;
+		}
 	}
 }
